Once a page has failed more times than the failure limit allows, or a download job has timed out too often, it is parked for good. There is no way to give those items another chance without editing the database by hand, and no way to ask how many are parked. After a network outage or a slow server, a whole crawl can end up ignored. The database layer should be able to report how many URLs and download sources are parked, and to put them back in the queue with a fresh count of attempts.

The class keeps the crawler's queue in two Access tables. The header comment sets out the life of a URL row. It starts not-parsed, becomes parsed when getNextURL claims it, and ends finished through finishRes. On failure or timeout, seturlViewFailure and resetTimeoutUrl send it back to not-parsed or to ignore by comparing parserTimes with cwsConfig.failureLimit. The same comment says that download jobs follow the same claim, finish and timeout pattern by sourceUrl. The getNextUpdateFile summary confirms that a claim only starts from a not-updated row. So a source whose rows are all at the failed-update status is never picked up again.

The seturlViewFailure summary spells out the arithmetic. With failureLimit 3, a row at parserTimes 3 is still retried. The next claim raises it to 4, so the next failure ignores it. That gives at most failureLimit + 1 attempts. Nothing in the class ever moves a row out of ignore. The IsAllURLFinish summary treats ignored rows as done, on a par with finished and out-of-range ones. So once the loop in the vessel stops, those pages are simply missing from the mirror. For download jobs the same holds with updateFailureLimit and the failed-update status.

This matters most when failures are not the page's fault. A dropped connection or an overloaded server for a few minutes can exhaust the attempts of many URLs at once. Today the only fix is to open the .mdb and run an update by hand. The crawler also cannot tell its user how many items ended up parked. getLeftCount counts only not-parsed rows, and getLeftUpdateFile counts only sources with a not-updated row, so no count the class offers singles out ignored URLs or failed sources.

I want four small operations that match the file's existing shape. retryIgnoredUrls sets every ignored dbURL row back to not-parsed with parserTimes 0. getIgnoreCount counts the ignored rows. retryFailedUpdates sets every failed-update row in updatefiles back to not-updated with updateTimes 0. getFailedUpdateFile counts the distinct sources that have a failed-update row. Each is one statement run under Lock_db on its own connection, with the exception swallowed and the connection closed in finally, exactly like getLeftCount or finishUpdate. The retry methods return the number of rows that ExecuteNonQuery reports as changed, or 0 on error. That lets a caller say "12 URLs requeued" without a second query.

The code itself suggests another way: an adapter fill-and-update, as in resetTimeoutUrl, walking the rows and setting status one by one. That pattern exists there because each row needs a decision against failureLimit. Here every matching row gets the same treatment, so a single set-based update is simpler and avoids loading the rows into a DataSet. It also keeps the statement text fully literal. The statuses come from cwsConfig constants concatenated as numbers, just as getLeftCount and IsAllURLFinish already do, and there are no user values to bind, so no positional parameters are needed.

Resetting the attempt counter is deliberate. If a retried URL kept parserTimes 4 with failureLimit 3, getNextURL would raise it to 5 on the next claim. A single failure would then ignore it again, and the retry would be worth one attempt at most. Setting it to 0 means the next claim makes it 1, and the row gets the full failureLimit + 1 attempts again under the rule the seturlViewFailure comment describes. The same reasoning applies to updateTimes against updateFailureLimit.

Take an example. A table holds 10 URLs: 6 finished, 3 ignored with parserTimes 4 and 1 out-of-path, with failureLimit 3. Today getIgnoreCount does not exist, getLeftCount returns 0 and IsAllURLFinish returns true. With the new lines, getIgnoreCount returns 3. retryIgnoredUrls returns 3 and leaves those rows not-parsed at parserTimes 0. Afterwards getLeftCount returns 3, IsAllURLFinish returns false, and getIgnoreCount returns 0. The out-of-path row is untouched.

For downloads, take updatefiles with rows (s1, t1), (s1, t2) and (s2, t3) all at failed-update, plus (s3, t4) at invalid-file. getFailedUpdateFile returns 2 because it counts distinct sourceUrl values through a derived table, the same shape getLeftUpdateFile uses. retryFailedUpdates returns 3 because it reports rows, not sources. That difference is worth stating in its comment so nobody compares the two numbers directly. Afterwards getNextUpdateFile can claim s1 and get both t1 and t2 in one group, because its outer query takes every row of the chosen source. The s3 row stays invalid.

Out-of-path, out-of-size and invalid-file are not failures. They are decisions the crawler made about the resource itself, such as a path too deep, a file too big or a source that was not valid. Requeuing them would just reach the same verdict again, or worse, download something the settings exclude. So the where clauses name only the ignore and failed-update statuses.

The counters in cwsConfig need thought. Retrying does not change the total number of URLs or the number finished, so cwsAllUrlCount and cwsFinishUrlCount stay correct and the methods leave them alone. cwsLeftFileCount is harder. It is loaded from getLeftUpdateFile at the start of the file phase in the vessel, and it is probably only adjusted when a source is finished or invalidated. Rather than guess a delta inside the data layer, I leave the counter alone and say so in the comment. A caller that retries can reload it from getLeftUpdateFile, as the vessel already does. For the same reason the progress bars are not refreshed here.

The documentation has to stay honest. The seturlViewFailure summary says a URL gets at most failureLimit + 1 attempts. That becomes true only per round, so the sentence gains "before it is ignored" and mentions that a retry clears the count. The file header gains a sentence saying that ignored URLs and failed download jobs can be given a fresh round on request, so the lifecycle it describes is complete. The IsAllURLFinish summary still reads correctly, because ignored rows remain "done" until someone asks for a retry.

On placement, retryIgnoredUrls sits right after resetTimeoutUrl, since both move rows back to not-parsed. getIgnoreCount sits after IsAllURLFinish, next to the other dbURL status counts. retryFailedUpdates follows resetTimeOutFileUpdate, and getFailedUpdateFile follows getLeftUpdateFile. No existing signature or behaviour changes, so every current caller compiles and gets exactly what it gets now.

A test against a scratch .mdb should cover several things. A retry affects only ignore rows and leaves out-of-path and out-of-size rows alone. It sets parserTimes to 0, and a following getNextURL claim makes it 1. The return value equals the number of ignored rows and is 0 when there are none. For updatefiles, a test should check that failed-update rows of two sources give a source count of 2 and a row count of 3 for the earlier example, and that invalid-file rows keep their status. A final check should confirm that IsAllURLFinish and IsAllFilesUpdated flip from true to false after a retry that found rows.

@@ -7,7 +7,8 @@
  * finished; seturlViewFailure and resetTimeoutUrl send it back to not-parsed or to ignore,
  * comparing parserTimes with cwsConfig.failureLimit. Download jobs follow the same claim, finish
  * and timeout pattern by sourceUrl, and the counters and progress bars in cwsConfig are updated
- * after the writes.
+ * after the writes. Ignored URLs and failed download jobs can be counted, and can be put back in
+ * the queue with their attempt counts cleared so they get a fresh round of tries.
  */
 using System;
 using System.Collections.Generic;
@@ -581,7 +582,8 @@
         /// still at or below failureLimit the row returns to not-parsed for another try; otherwise
         /// it is set to ignore. With failureLimit 3, a row at parserTimes 3 is retried, and the
         /// claim after that raises it to 4, so the next failure ignores it. A URL therefore gets at
-        /// most failureLimit + 1 attempts.
+        /// most failureLimit + 1 attempts before it is ignored, unless retryIgnoredUrls later puts
+        /// it back in the queue with parserTimes cleared.
         /// </summary>
         public static void seturlViewFailure(string url)
         {
@@ -674,6 +676,39 @@
             }
         }
         /// <summary>
+        /// Gives every ignored URL a fresh round of attempts: the row returns to not-parsed and
+        /// parserTimes goes back to 0, so the failureLimit rule starts over. Out-of-path and
+        /// out-of-size rows are left alone. It returns the number of rows reset, or 0 on any
+        /// error. The URL counters are not touched, since neither the total nor the finished
+        /// count changes.
+        /// </summary>
+        public static int retryIgnoredUrls()
+        {
+            int count = 0;
+            string cmdStr = "update dbURL set "
+                + "status=" + cwsConfig.URL_IS_NOT_PARSER + ", "
+                + "parserTimes=0 "
+                + "where status=" + cwsConfig.URL_IS_IGNORE;
+            OleDbConnection cn = new OleDbConnection(connectionString);
+            OleDbCommand cmd = new OleDbCommand(cmdStr, cn);
+            lock (Lock_db)
+            {
+                try
+                {
+                    cmd.Connection.Open();
+                    count = cmd.ExecuteNonQuery();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Returns true when no row is not-parsed or parsed, meaning every URL is finished, ignored
         /// or out of range. An empty table also returns true. So does any exception, because count
         /// then stays at 0.
@@ -707,6 +742,32 @@
                 res = true;
             }
             return res;
+        }
+        /// <summary>
+        /// Counts rows that were ignored after running out of attempts. It returns 0 on any error.
+        /// </summary>
+        public static int getIgnoreCount()
+        {
+            int count = 0;
+            string cmdStr = "select count(*) from dbURL where status=" + cwsConfig.URL_IS_IGNORE;
+            OleDbConnection cn = new OleDbConnection(connectionString);
+            OleDbCommand cmd = new OleDbCommand(cmdStr, cn);
+            lock (Lock_db)
+            {
+                try
+                {
+                    cmd.Connection.Open();
+                    count = (int)cmd.ExecuteScalar();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Queues one download job linking sourceUrl to a target and a start and end point. Several
@@ -824,6 +885,38 @@
                     connection.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Puts every failed-update job row back to not-updated with updateTimes 0, so the
+        /// updateFailureLimit rule starts over. Invalid-file rows are left alone. It returns the
+        /// number of rows reset, not sources, or 0 on any error. cwsLeftFileCount is not changed
+        /// here; callers can reload it from getLeftUpdateFile.
+        /// </summary>
+        public static int retryFailedUpdates()
+        {
+            int count = 0;
+            string cmdStr = "update updatefiles set "
+                + "status=" + cwsConfig.NOT_UPDATED + ", "
+                + "updateTimes=0 "
+                + "where status=" + cwsConfig.FAILED_UPDATE;
+            OleDbConnection cn = new OleDbConnection(connectionString);
+            OleDbCommand cmd = new OleDbCommand(cmdStr, cn);
+            lock (Lock_db)
+            {
+                try
+                {
+                    cmd.Connection.Open();
+                    count = cmd.ExecuteNonQuery();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Claims every job row of one source. The subquery takes the sourceUrl of one not-updated
@@ -967,6 +1060,34 @@
             return count;
         }
         /// <summary>
+        /// Counts distinct sources that have at least one failed-update row. It returns 0 on any
+        /// error.
+        /// </summary>
+        public static int getFailedUpdateFile()
+        {
+            int count = 0;
+            string cmdStr = "select count(*) from (select distinct sourceUrl from updatefiles where status=" + cwsConfig.FAILED_UPDATE + ")";
+            OleDbConnection cn = new OleDbConnection(connectionString);
+            OleDbCommand cmd = new OleDbCommand(cmdStr, cn);
+            lock (Lock_db)
+            {
+                try
+                {
+                    cmd.Connection.Open();
+                    count = (int)cmd.ExecuteScalar();
+                }
+                catch
+                {
+
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Marks every job row of this source as an invalid file. It then decrements the same
         /// counter and refreshes the same progress bar as finishUpdate, so either outcome removes
         /// one source from the remaining count.
